When copying an incentive to another period stops with an error, the copy window is left in a poor state: the wait cursor stays on, the target period list is not refreshed, and nobody is told which period may be half filled. If the copy succeeds but refreshing the list fails, it looks just like a failed copy and invites a second one. I want the window to recover and report the two outcomes separately, naming the target period when the copy fails. If the list cannot be refreshed, no further copy may start from that window. A normal copy keeps its present message.

Once the password is accepted, the handler hides _Pnl_Clave, sets the wait cursor, picks one of three copy methods by _Int_SwInc, calls _Mtd_CargarMesPara, puts the cursor back and shows the success message. This is a straight sequence with no protection around any step. Whatever throws in the middle skips everything after it, including the line that restores Cursors.Default.

Two very different situations end up looking the same. If the copy throws, the target period may be untouched or partly written, and the list still shows what it showed before. If the copy finishes and _Mtd_CargarMesPara throws, the data is in place, yet the success message never appears and the old list probably still offers the period that was just filled. The second case is the worse one, because the natural reaction is to copy again. The copy methods probably write to a database, so a dropped connection could produce either case. Whether they run in a transaction or swallow some errors themselves still has to be checked.

A single try around the whole block with the cursor restored in a finally would fix only the cursor. It would not say whether the copy or the refresh failed, and a failed copy would still skip the refresh. I prefer to run the two as separate steps, each giving back the exception that stopped it, or null. A small helper, _Mtd_EjecutarPaso, does that and owns the wait cursor, so the cursor returns to default whatever happens. It takes a MethodInvoker, which Windows Forms already provides, so no import is needed. The choice by _Int_SwInc moves unchanged into _Mtd_CopiarSegunTipo: 0, 1 and anything else lead to the same three methods as now.

The refresh has to run after a failed copy as well. If the copy took the period before stopping, a fresh list should show that, and if nothing was written the period should still be there to choose. Since rebuilding probably moves the selection, I read _Cmb_MesPara.Text before either step, so the error message names the period the user actually picked. I word it as a copy that was not completed and ask for the period to be reviewed, because this handler cannot know how much was written.

A failed refresh needs more than a message. The list can no longer be trusted, so I lock both group boxes and the copy button and tell the user to close the window and open it again. The main window creates a new Frm_IncCopiar for each menu option, and a new instance probably loads its own list. Retrying the load from inside this window is possible, but it needs extra state and another meaning for the copy button, which seems too much for a rare failure.

The same lock already exists in _Pnl_Clave_VisibleChanged, where three assignments follow the panel's visibility. I gather them into _Mtd_HabilitarSeleccion and use it in both places. The button additionally requires SelectedIndex greater than 0. At present, hiding the panel enables it regardless of the choice, and after a copy its state rests on the rebuild raising a selection change. Cancelling the password with a period at index 3 still gives an enabled button, while a rebuilt list resting on index 0 now gives a disabled one directly.

Take _Int_SwInc equal to 1, a target shown as 05/2024, and a copy that throws "timeout". Today the exception leaves the handler with the cursor still waiting and the list not reloaded. With the new lines the cursor returns, the list is reloaded, and an error box names 05/2024 and carries "timeout". If instead the copy finishes and the reload throws, today there is no success message at all. Afterwards the usual success message appears first, then a warning about the list, and the choices stay locked.

One consequence deserves attention: these exceptions no longer escape the click handler. If the program has a general handler for unhandled errors, it stops seeing these two. I accept that, since the message text is shown to the user at the point where it means something. On the normal path the reload still comes before the success message, and the success text, caption and icon stay as they are.

Tests should pin down four combinations: both steps succeed, only the copy fails, only the reload fails, and both fail. In each, the cursor must end as default and the reload must have been attempted. When the reload fails, both group boxes and the copy button must be disabled. When only the copy fails, the group boxes must be enabled and the message must contain the period chosen before the reload. Cancelling the password should also be covered, as it now goes through the shared method.

@@ -32,9 +32,7 @@
         private void _Pnl_Clave_VisibleChanged(object sender, EventArgs e)
         {
             // The choices stay locked while the password is asked, and the box is cleared each time.
-            _Grb_Desde.Enabled = !_Pnl_Clave.Visible;
-            _Grb_Para.Enabled = !_Pnl_Clave.Visible;
-            _Bt_Copiar.Enabled = !_Pnl_Clave.Visible;
+            _Mtd_HabilitarSeleccion(!_Pnl_Clave.Visible);
             if (_Pnl_Clave.Visible)
             {
                 _Txt_Clave.Text = "";
@@ -42,9 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// Locks or frees the choices; the copy button also needs a chosen target period.
+        /// </summary>
+        private void _Mtd_HabilitarSeleccion(bool _P_Bol_Habilitar)
+        {
+            _Grb_Desde.Enabled = _P_Bol_Habilitar;
+            _Grb_Para.Enabled = _P_Bol_Habilitar;
+            _Bt_Copiar.Enabled = _P_Bol_Habilitar && _Cmb_MesPara.SelectedIndex > 0;
+        }
+
         private void _Bt_CancelarClave_Click(object sender, EventArgs e)
         {
             _Pnl_Clave.Visible = false;
+        }
+
+        private void _Mtd_CopiarSegunTipo()
+        {
+            if (_Int_SwInc == 0)
+                _Mtd_CopiarIncentivoMarc();
+            else if (_Int_SwInc == 1)
+                _Mtd_CopiarIncentivoDist();
+            else
+                _Mtd_CopiarIncentivoSI();
+        }
+
+        /// <summary>
+        /// Runs one step under the wait cursor and returns what stopped it, or null if it finished.
+        /// </summary>
+        private Exception _Mtd_EjecutarPaso(MethodInvoker _P_Paso)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                _P_Paso();
+                return null;
+            }
+            catch (Exception _Ex)
+            {
+                return _Ex;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void _Bt_AceptarClave_Click(object sender, EventArgs e)
@@ -52,17 +91,18 @@
             if (_Cls_VariosMetodos._Mtd_VerificarClaveUsuario(_Txt_Clave.Text.Trim()))
             {
                 _Pnl_Clave.Visible = false;
-                Cursor = Cursors.WaitCursor;
-                if (_Int_SwInc == 0)
-                    _Mtd_CopiarIncentivoMarc();
-                else if (_Int_SwInc == 1)
-                    _Mtd_CopiarIncentivoDist();
+                string _Str_MesPara = _Cmb_MesPara.Text;
+                Exception _Ex_Copia = _Mtd_EjecutarPaso(_Mtd_CopiarSegunTipo);
+                // The period is now taken, perhaps even by a copy that stopped halfway, so the target list is rebuilt.
+                Exception _Ex_Lista = _Mtd_EjecutarPaso(delegate { _Mtd_CargarMesPara(); });
+                // A list that was not rebuilt may still offer the copied period: nothing more is chosen from it.
+                _Mtd_HabilitarSeleccion(_Ex_Lista == null);
+                if (_Ex_Copia == null)
+                    MessageBox.Show("La operación ha sido realizada correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    _Mtd_CopiarIncentivoSI();
-                // The copied period is now taken, so the target list is rebuilt without it.
-                _Mtd_CargarMesPara();
-                Cursor = Cursors.Default;
-                MessageBox.Show("La operación ha sido realizada correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "No se completó la copia al período " + _Str_MesPara + ". Revise ese período antes de repetirla.\n\n" + _Ex_Copia.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (_Ex_Lista != null)
+                    MessageBox.Show(this, "No se pudo actualizar la lista de períodos de destino. Cierre esta ventana y ábrala de nuevo para seguir copiando.\n\n" + _Ex_Lista.Message, "Verificar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
